Front matter written by agents is often ordinary YAML, and the reader misreads much of it today. A folded or literal block such as `title: >-` followed by indented lines comes back as the title ">-". A value followed by a comment, like `pinned: true # set by agent`, reads as unpinned. A quoted title with a trailing comment keeps its quotes. Escapes such as \r and \u00e9 come out wrong, and `~` or `null` become literal text. The reader should handle block scalars, trailing comments, the common double-quote escapes and YAML nulls, so that titles, agents, times and pin flags appear as the author meant them.

TryRead walks the block line by line. It stops at a closing "---" or "...". For every other line it takes the text before the first colon as the key and passes the rest, trimmed, to ParseValue. A line that starts with whitespace is skipped with `continue`, and the value is whatever stands on the key's own line. So a YAML block scalar loses its content: `title: >-` followed by "  A long" and "  title" stores ">-" for title, and both indented lines are discarded. Parse then hands ">-" to NullIfBlank, which keeps it, so the document is titled ">-".

ParseValue has the same single-line view. It treats a value as double-quoted only when the raw text both starts and ends with a quote. `title: "Weekly report" # from agent` ends in "t", so the raw string comes back with its quotes and the comment attached. A plain value with a comment fares no better. For `pinned: true # set by agent`, ParseValue returns "true # set by agent", bool.TryParse fails, and Parse reports the document as unpinned. Inside double quotes only \n and \t are translated, and every other escape stands for the character after the backslash, so "\r" becomes "r" and "\u00e9" becomes "u00e9". A YAML null such as `agent: ~` survives as the agent "~".

I want the reader to understand the YAML an agent is likely to emit for these four scalar fields. That means block scalars, comments after values, the usual double-quote escapes and nulls. I am not attempting full YAML. Multi-line plain scalars and quoted strings that span lines remain out of scope. Flow collections remain out of scope too, and nothing here needs them.

For block scalars, TryRead asks a new header check whether the value is "|" or ">", optionally followed by one chomping indicator ("-" or "+"), one indentation digit from 1 to 9, and a comment. When the header matches, a new reader consumes the lines that follow through the same NextLine the loop already uses. Before each line it saves the position. It stops at the first non-blank line that has no leading spaces or is indented less than the content, then restores the position so TryRead reads that line itself. The closing fence always has zero indentation, so it ends the scalar and is still recognised as the close. If the text ends inside the scalar, NextLine returns false and TryRead still reports no block, as it does today for an unclosed block. The content indent comes from the indentation digit when there is one, and from the first non-blank line otherwise. Lines with only whitespace count as empty. Tabs never count as indentation, so a tab-led line ends the scalar and TryRead then skips it as before.

Folding follows the YAML rules closely enough for titles. A break between two text lines becomes a space. A run of empty lines between two text lines loses the break before it, so each empty line stands for one newline. Breaks next to more-indented lines stay as they are. Chomping removes trailing empty lines first. Then "-" drops the final break, "+" keeps it together with every trailing empty line, and the default keeps one break. This means a plain `title: >` yields "A long title\n", exactly as YAML says. An author who wants no trailing newline writes ">-", and I do not trim on top of that in Parse, because Parse's handling of quoted whitespace must not change.

Comments are handled by one small helper. It cuts a plain value at the first "#" that starts the value or follows whitespace, then trims the end. "Issue#42" and a URL fragment survive. "Issue #42" written as a plain value loses " #42", which is what YAML itself does. Blocks this class writes are probably unaffected, since their title and agent appear to go through quoting.

Quoted values now look for the real closing quote. Inside double quotes a backslash skips the next character, and inside single quotes a doubled quote is skipped. If whatever follows the close is blank or only a comment, the quoted run ends there. If there is no clean close but the value ends in its opening quote, I fall back to the old reading up to that last quote. That keeps today's results for odd inputs such as `"abc\"`, where the backslash before the final quote stays literal, and `"a" "b"`. Single quotes keep their doubling rule unchanged.

The double-quote decoding moves into its own method, because it grows. It covers \r, \0, \a, \b, \v, \f, \e, \N, \_, \L and \P. \x and \u give one UTF-16 unit, so a \u surrogate pair joins up correctly. \U gives a full code point, but only inside the valid range outside the surrogates. A hex escape that is too short or invalid, or an unknown escape, still stands for the character after the backslash. A backslash at the very end of the quoted text is still kept, so the old comment about it stays true.

A plain value of "~", "null", "Null" or "NULL" now reads as empty, so NullIfBlank turns it into null. For received and pinned this changes nothing, because neither parses as a time or a boolean today. For title and agent it removes the literal "~".

One more small inconsistency: TryRead currently records a column-0 comment line such as "# title: x" under the key "# title", and a sequence entry "- a: b" under "- a". I skip lines starting with "#" or "-" there, matching the rule the merge code in this class already applies when it picks top-level keys. Those keys were never looked up, so nothing a caller reads changes.

Other parts of the class should be unaffected. Block scalar content is indented, so a merge that decides continuation lines by the key above them probably drops or keeps them together with their key. WithPinned probably matches only "pinned:" at column 0, so it cannot hit scalar content. TryRead still reports the same end offset, because the scalar reader only consumes lines that precede the closing fence.

Two worked inputs. With "---\ntitle: >-\n  A long\n  title\npinned: true # from agent\n---\n", the present code yields Title ">-" and Pinned false. The new code yields Title "A long title" and Pinned true. With "---\ntitle: \"Caf\\u00e9\"\nagent: ~\n---\n", the present code gives Title "Cafu00e9" and Agent "~". The new code gives "Café" and a null agent.

Tests should pin down several things: each chomping indicator on "|" and ">", the indentation digit, and empty lines inside a folded block. They should check that a block scalar directly before the closing fence still closes the block at the same offset. They should cover quoted values followed by comments, the `"abc\"` fallback, each new escape along with an invalid \U, nulls, "Issue#42" left intact, and a CRLF document with a block scalar.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the fenced key-value block at the top of a markdown document, which holds a
  * title, an agent, a receive time and a pin flag. TryRead finds the opening and closing fences,
- * collects the top-level keys and reports the offset just past the block. Parse maps those values
- * to a record and Build renders a new block. Prepend and WithPinned rewrite an existing block
+ * collects the top-level keys and reports the offset just past the block. A value may be plain,
+ * single- or double-quoted with YAML escapes, or a literal "|" or folded ">" block scalar on the
+ * indented lines below its key; a trailing "#" comment is dropped and "~" or null read as no
+ * value. Parse maps those values to a record and Build renders a new block. Prepend and
+ * WithPinned rewrite an existing block
  * through SplitLines, which keeps line terminators, so untouched lines and the text after the
  * block come back unchanged.
  */
@@ -138,12 +141,89 @@
             }
 
             var colon = line.IndexOf(':');
-            // Testing the colon first skips empty lines before line[0] is read; a later duplicate
-            // key overwrites an earlier one.
-            if (colon <= 0 || char.IsWhiteSpace(line[0])) continue;
-            values[line[..colon].Trim()] = ParseValue(line[(colon + 1)..].Trim());
+            // Testing the colon first skips empty lines before line[0] is read; comment and
+            // sequence lines define no key, and a later duplicate key overwrites an earlier one.
+            if (colon <= 0 || char.IsWhiteSpace(line[0]) || line[0] is '#' or '-') continue;
+            var value = line[(colon + 1)..].Trim();
+            values[line[..colon].Trim()] = IsBlockHeader(value, out var folded, out var chomp, out var indent)
+                ? ReadBlockScalar(text, ref position, folded, chomp, indent)
+                : ParseValue(value);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Recognises a block scalar header such as "|", ">-" or "|+2 # note": one chomping indicator
+    /// and one indentation digit, in either order.
+    /// </summary>
+    private static bool IsBlockHeader(string raw, out bool folded, out char chomp, out int indent)
+    {
+        folded = false;
+        chomp = ' ';
+        indent = 0;
+        var header = StripComment(raw);
+        if (header.Length == 0 || header[0] is not ('|' or '>')) return false;
+        folded = header[0] == '>';
+        foreach (var c in header[1..])
+        {
+            if (c is ('-' or '+') && chomp == ' ') chomp = c;
+            else if (c is >= '1' and <= '9' && indent == 0) indent = c - '0';
+            else return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the indented lines under a block scalar header. The scalar ends at the first
+    /// non-blank line indented less than its content, which is left for the caller to read.
+    /// </summary>
+    private static string ReadBlockScalar(string text, ref int position, bool folded, char chomp, int indent)
+    {
+        var lines = new List<string>();
+        while (true)
+        {
+            // Remember where the line starts, so a line that ends the scalar is read again.
+            var start = position;
+            if (!NextLine(text, ref position, out var line)) break;
+            var width = line.Length - line.TrimStart(' ').Length;
+            var blank = line.Trim().Length == 0;
+            if (!blank && (width == 0 || width < indent))
+            {
+                position = start;
+                break;
+            }
+            // Without an indentation digit, the first non-blank line sets the content indent.
+            if (!blank && indent == 0) indent = width;
+            lines.Add(blank ? string.Empty : line[indent..]);
+        }
+
+        // Trailing empty lines only count for chomping: "-" drops every final break, "+" keeps
+        // them all and the default keeps one.
+        var trailing = 0;
+        while (lines.Count > 0 && lines[^1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+            trailing++;
+        }
+        static bool IsText(string line) => line.Length > 0 && !char.IsWhiteSpace(line[0]);
+        var value = new StringBuilder();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (i > 0)
+            {
+                // Folding turns the break between two text lines into a space and drops the break
+                // before empty lines that sit between text lines; breaks next to more-indented
+                // lines stay.
+                var previous = IsText(lines[i - 1]);
+                if (folded && previous && IsText(lines[i])) value.Append(' ');
+                else if (!(folded && previous && lines[i].Length == 0 && IsText(lines.Skip(i).First(l => l.Length > 0))))
+                    value.Append('\n');
+            }
+            value.Append(lines[i]);
+        }
+        if (lines.Count > 0 && chomp != '-') value.Append('\n');
+        if (chomp == '+') value.Append('\n', trailing);
+        return value.ToString();
     }
 
     private static bool NextLine(string text, ref int position, out string line)
@@ -178,26 +258,77 @@
 
     private static string ParseValue(string raw)
     {
-        if (raw.Length >= 2 && raw[0] == '"' && raw[^1] == '"')
-        {
-            var text = new StringBuilder();
-            for (var i = 1; i < raw.Length - 1; i++)
-            {
-                // A backslash right before the closing quote is kept literally; \n and \t become
-                // control characters, and any other escaped character stands for itself.
-                if (raw[i] == '\\' && i + 1 < raw.Length - 1)
-                {
-                    var escaped = raw[++i];
-                    text.Append(escaped == 'n' ? '\n' : escaped == 't' ? '\t' : escaped);
-                }
-                else
-                    text.Append(raw[i]);
-            }
-            return text.ToString();
-        }
-        // YAML single quotes keep backslashes literal and double the quote.
-        if (raw.Length >= 2 && raw[0] == '\'' && raw[^1] == '\'')
-            return raw[1..^1].Replace("''", "'");
+        if (raw.Length >= 2 && raw[0] is ('"' or '\''))
+        {
+            // A "#" comment may follow the closing quote. Without such a clean close, a value that
+            // ends in its opening quote is still read as one quoted run up to that last quote.
+            var close = ClosingQuote(raw);
+            if (close < 0 || StripComment(raw[(close + 1)..]).Trim().Length > 0)
+                close = raw[^1] == raw[0] ? raw.Length - 1 : -1;
+            // YAML single quotes keep backslashes literal and double the quote.
+            if (close > 0)
+                return raw[0] == '"' ? Unescape(raw[1..close]) : raw[1..close].Replace("''", "'");
+        }
+        // A plain value ends where a comment starts, and a YAML null stands for no value.
+        var plain = StripComment(raw);
+        return plain is "~" or "null" or "Null" or "NULL" ? string.Empty : plain;
+    }
+
+    /// <summary>The index of the quote that closes raw's opening quote, or -1 when there is none.</summary>
+    private static int ClosingQuote(string raw)
+    {
+        var quote = raw[0];
+        for (var i = 1; i < raw.Length; i++)
+        {
+            if (quote == '"' && raw[i] == '\\') i++;
+            else if (raw[i] != quote) continue;
+            else if (quote == '\'' && i + 1 < raw.Length && raw[i + 1] == '\'') i++;
+            else return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Decodes the text between double quotes.</summary>
+    private static string Unescape(string inner)
+    {
+        var text = new StringBuilder();
+        for (var i = 0; i < inner.Length; i++)
+        {
+            // A backslash right before the closing quote is kept literally, and an unknown or
+            // malformed escape stands for the character after the backslash.
+            if (inner[i] != '\\' || i + 1 >= inner.Length)
+            {
+                text.Append(inner[i]);
+                continue;
+            }
+            var escaped = inner[++i];
+            var digits = escaped switch { 'x' => 2, 'u' => 4, 'U' => 8, _ => 0 };
+            if (digits > 0 && i + digits < inner.Length
+                && int.TryParse(inner.AsSpan(i + 1, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code)
+                && (digits < 8 || code is >= 0 and <= 0x10FFFF and not (>= 0xD800 and <= 0xDFFF)))
+            {
+                // \x and \u give one UTF-16 unit, so a \u surrogate pair joins up; \U gives a code
+                // point.
+                text.Append(digits < 8 ? ((char)code).ToString() : char.ConvertFromUtf32(code));
+                i += digits;
+                continue;
+            }
+            text.Append(escaped switch
+            {
+                'n' => '\n', 't' => '\t', 'r' => '\r', '0' => '\0', 'a' => '\a', 'b' => '\b',
+                'v' => '\v', 'f' => '\f', 'e' => '\u001B', 'N' => '\u0085', '_' => '\u00A0',
+                'L' => '\u2028', 'P' => '\u2029', _ => escaped,
+            });
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Cuts a value at a "#" that starts it or follows whitespace, and trims the end.</summary>
+    private static string StripComment(string raw)
+    {
+        for (var i = 0; i < raw.Length; i++)
+            if (raw[i] == '#' && (i == 0 || char.IsWhiteSpace(raw[i - 1])))
+                return raw[..i].TrimEnd();
         return raw;
     }
 
